On screens driven by keyboard or remote, closing a modal dialog can leave the user with no focused item, because the screen never notes what was focused when the dialog opened. Screens that set up explicit navigation should return focus to that item once the dialog is hidden and before the caller's completion runs, including when dialogs are stacked. If that item can no longer take focus, use one the screen chooses, or else its first usable navigation item. Leave focus alone if nothing was focused before, if it has already moved on, or if the screen is closing or covered.

Today `ShowDialog` hands the dialog, the modal flag and the callback straight to `mDialogs`, and `HideDialog` does the same on the way out. Neither looks at what the event system has selected. With a pointer that hardly matters. With a remote or a keyboard the selection is the only cursor there is, so a dialog that takes it and then goes away can leave nothing to move from.

The screen is the right owner for this. It is the one place that sees both ends of a dialog's life, and through `SetExplicitNavigation` it also learns which items are meant to be walked by direction keys. A dialog could remember the focus itself, but every dialog would then need the same logic, and it could not tell which screen item to fall back on.

Take a screen with two navigation items, Play and Settings, and focus on Settings when a modal confirmation opens and selects its own OK button. Under the present lines nothing is recorded, and hiding the dialog only forwards the callback. The selection stays on OK, or becomes empty once OK is destroyed. With the new lines, opening the dialog records Settings, and hiding it selects Settings again before the caller's callback runs.

A single remembered item is not enough, because one dialog can open another. I keep one record per modal dialog, in the order they are shown, each with the items it should return to. If dialog A opens from Settings and dialog B opens from a button in A, hiding B goes back to A's button, and hiding A afterwards goes back to Settings.

The harder order is A being hidden while B is still up. B's record points at a button in A, which is about to be useless. So when a record below another one goes away, the later record drops the targets that sit inside the hidden dialog and inherits the earlier ones. B then holds Settings, and hiding B lands there. While A leaves from underneath, focus is not touched, since B presumably has it.

The restore belongs in the completion, not at the moment `HideDialog` is called. Hiding is probably animated, and a new dialog may open in the meantime; looking at the records only when the dialog has really gone gives the correct order. The restore runs before the caller's own callback, so a caller that selects something itself still has the last word. The callback is still called only when the dialogs view reports completion.

The remembered item may be destroyed, inactive or not interactable by then, for instance when the confirmed action deletes the row it came from. If no other tracked dialog remains open, the screen then uses `DefaultFocus` when it can take focus, and otherwise the first usable navigation item. I want `DefaultFocus` because the first item is often not the sensible one. If a dialog below is still open, I do not fall back to a screen item behind it.

Focus must not be pulled around when nobody asked for it. If nothing was selected when the dialog opened, its list of targets is empty and nothing is selected afterwards. If the current selection is usable and lies outside the hidden dialog, someone has already moved it, and I leave it. Screens that never call `SetExplicitNavigation` have no navigation items, so they keep the selection they would have today; that spares touch screens a highlighted button they did not have before.

Only modal dialogs are recorded. A non-modal one may be a passing message shown while the user keeps moving, and putting focus back when it disappears would jerk the cursor to an older position. For those, `HideDialog` finds no record and simply calls the callback.

`SetExplicitNavigation` can be called more than once, for separate groups or possibly for a dialog's own buttons. I therefore collect the items across calls instead of replacing them, skip ones already known and discard destroyed ones each time. The order of first registration decides which is first. The loop that assigns the navigation stays as it is.

Closing needs care too. Controllers such as the workout detail one call `Close` directly, and a dialog may still be on its way out. Before popping, and before the branch that closes a screen outside the stack, the records are cleared, so a late completion finds nothing to restore. A `Close` on a screen that is in the stack but not on top still does nothing, and its records stay. If the screen object is already destroyed, the restore returns early and the caller's callback still runs.

A screen can also be covered by another one while it stays active, so its items would still count as usable. The restore asks the screens controller whether this screen is `Top` and leaves the selection alone if it is not. A screen without any controller is allowed to restore, since nothing there can cover it in the stack.

Dialogs find their screen through `GetComponentInParent`, so they probably go through `HideDialog` on it, but that still has to be checked. If one is destroyed some other way, its record is discarded the next time a dialog is hidden, so it does not block the fallback. If one is only deactivated some other way, its record remains and its own focus is not returned, which is no worse than now. Showing the same dialog again keeps its first record, so it never records one of its own buttons.

Tests should pin the Settings example, including that focus is back when the callback runs. They should also cover both closing orders of A and B, a destroyed target with and without `DefaultFocus`, and a dialog opened with nothing selected. A screen without explicit navigation, a non-modal dialog, a covered screen and a close during hiding should each show that the selection is not touched by the restore.

@@ -8,6 +8,7 @@
     using PeldaRia.UI.Util;
     using PeldaRia.UI.Events;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using PeldaRia.UI.Controller;
 
@@ -16,8 +17,33 @@
     /// </summary>
     public class UIScreen : UIRect, IEscapeHandler
     {
+        #region Types
+        /// <summary>
+        /// Focus to return to when a modal dialog has been hidden.
+        /// </summary>
+        private sealed class DialogFocus
+        {
+            public UIDialog Dialog { get; set; }
+
+            /// <summary>
+            /// Gets the items to return to, the preferred one first.
+            /// </summary>
+            public List<Selectable> Targets { get; } = new List<Selectable>();
+        }
+        #endregion
+
         #region Fields
         protected UIDialogsView mDialogs;
+
+        /// <summary>
+        /// Focus records of the modal dialogs, in the order the dialogs have been shown.
+        /// </summary>
+        private readonly List<DialogFocus> mDialogFocuses = new List<DialogFocus>();
+
+        /// <summary>
+        /// Items with explicit navigation, in the order they have been registered.
+        /// </summary>
+        private readonly List<Selectable> mNavigationItems = new List<Selectable>();
         #endregion
 
         #region Properties
@@ -43,6 +69,12 @@
         /// Gets or sets if the screen should keep active after hiding.
         /// </summary>
         public bool KeepActive { get; set; }
+
+        /// <summary>
+        /// Gets or sets the item to focus after a modal dialog, if the previously focused item is not usable anymore.
+        /// The first usable item with explicit navigation is taken, if not set.
+        /// </summary>
+        public Selectable DefaultFocus { get; set; }
 
         /// <summary>
         /// Gets if the screen is on the top of the stack.
@@ -115,14 +147,21 @@
                 LayoutDialogsView();
             }
 
+            if (modal)
+            {
+                // Has to happen before the dialog takes the focus.
+                RememberFocus(dialog);
+            }
+
             mDialogs.ShowDialog(dialog, modal, completed);
         }
 
         /// <summary>
-        /// Hides the dialog from the screen.
+        /// Hides the dialog from the screen. On screens with explicit navigation the focus
+        /// returns to the item, which was focused before the modal dialog has been shown.
         /// </summary>
         /// <param name="dialog">Dialog view.</param>
-        /// <param name="completed">Completion block, called when the dialog has been hidden.</param>
+        /// <param name="completed">Completion block, called when the dialog has been hidden and the focus returned.</param>
         public void HideDialog(UIDialog dialog, Action completed = null)
         {
             if (mDialogs == null)
@@ -130,7 +169,15 @@
                 return;
             }
 
-            mDialogs.HideDialog(dialog, completed);
+            mDialogs.HideDialog(dialog, () =>
+            {
+                RestoreFocus(dialog);
+
+                if (completed != null)
+                {
+                    completed();
+                }
+            });
         }
 
         /// <summary>
@@ -143,11 +190,14 @@
             {
                 if (controller.Top == this)
                 {
+                    mDialogFocuses.Clear();
                     controller.Pop();
                 }
             }
             else
             {
+                mDialogFocuses.Clear();
+
                 ScreenController ctrl = GetController();
                 if (ctrl != null)
                 {
@@ -165,6 +215,8 @@
         /// <param name="connections">Connections between items.</param>
         public void SetExplicitNavigation(IList<Selectable> items, Dictionary<int, NavigationConnection> connections)
         {
+            RegisterNavigationItems(items);
+
             for (int i = 0; i < items.Count; ++i)
             {
                 Selectable item = items[i];
@@ -222,6 +274,124 @@
             mDialogs.Size = Size;
         }
 
+        private void RegisterNavigationItems(IList<Selectable> items)
+        {
+            mNavigationItems.RemoveAll(known => known == null);
+
+            foreach (Selectable item in items)
+            {
+                if (item != null && !mNavigationItems.Contains(item))
+                {
+                    mNavigationItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused item for the time the modal dialog is shown.
+        /// </summary>
+        /// <param name="dialog">Dialog about to be shown.</param>
+        private void RememberFocus(UIDialog dialog)
+        {
+            if (mDialogFocuses.Exists(shown => ReferenceEquals(shown.Dialog, dialog)))
+            {
+                return;
+            }
+
+            DialogFocus focus = new DialogFocus { Dialog = dialog };
+            Selectable focused = GetFocusedItem();
+            if (focused != null)
+            {
+                focus.Targets.Add(focused);
+            }
+
+            mDialogFocuses.Add(focus);
+        }
+
+        /// <summary>
+        /// Returns the focus to where it was before the modal dialog has been shown.
+        /// </summary>
+        /// <param name="dialog">Dialog, which has been hidden.</param>
+        private void RestoreFocus(UIDialog dialog)
+        {
+            // The screen may be destroyed by the time the dialog has been hidden.
+            if (this == null)
+            {
+                return;
+            }
+
+            mDialogFocuses.RemoveAll(shown => shown.Dialog == null && !ReferenceEquals(shown.Dialog, dialog));
+
+            int index = mDialogFocuses.FindIndex(shown => ReferenceEquals(shown.Dialog, dialog));
+            if (index < 0)
+            {
+                return;
+            }
+
+            DialogFocus focus = mDialogFocuses[index];
+            mDialogFocuses.RemoveAt(index);
+
+            if (index < mDialogFocuses.Count)
+            {
+                // A later dialog is still open, it inherits the items to return to.
+                List<Selectable> targets = mDialogFocuses[index].Targets;
+                targets.RemoveAll(item => BelongsTo(item, dialog));
+                targets.AddRange(focus.Targets);
+                return;
+            }
+
+            if (focus.Targets.Count == 0 || !CanMoveFocus(dialog))
+            {
+                return;
+            }
+
+            Selectable target = focus.Targets.Find(CanFocus);
+            if (target == null && mDialogFocuses.Count == 0)
+            {
+                target = CanFocus(DefaultFocus)
+                    ? DefaultFocus
+                    : mNavigationItems.Find(item => CanFocus(item) && !BelongsTo(item, dialog));
+            }
+
+            if (target != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the screen may move the focus after the dialog has been hidden.
+        /// </summary>
+        private bool CanMoveFocus(UIDialog dialog)
+        {
+            if (EventSystem.current == null || mNavigationItems.Count == 0)
+            {
+                return false;
+            }
+
+            ScreensController controller = GetScreensController();
+            if (controller != null && controller.Top != this)
+            {
+                return false;
+            }
+
+            // A usable focus outside of the hidden dialog has been set on purpose.
+            Selectable focused = GetFocusedItem();
+            return !CanFocus(focused) || BelongsTo(focused, dialog);
+        }
+
+        private static Selectable GetFocusedItem()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected != null ? selected.GetComponent<Selectable>() : null;
+        }
+
+        private static bool CanFocus(Selectable item) => item != null && item.IsActive() && item.IsInteractable();
+
+        private static bool BelongsTo(Selectable item, UIDialog dialog) =>
+            item != null && dialog != null && item.transform.IsChildOf(dialog.transform);
+
         /// <summary>
         /// Gets the controller.
         /// </summary>
